In the after-match panel, UpdateData mixes filling the texts with two display rules: a nested conditional that picks the result wording, and the separator each rating bar takes. The match controller has to repeat the separator rule whenever it changes only the ranking. Make each rule readable on its own, and let callers refresh just the ranking on both bars. Everything shown today must stay the same.

UpdateData currently does more than pass values to widgets. The result text comes from one long line with a conditional nested inside another, and the comment above it has to explain that every result other than Won or Lose reads as DRAW. The last two statements hold another rule: both rating bars take the same ranking, but the main bar gets the " > " separator and the top panel bar gets an empty string. Neither rule is complicated, but both are buried in a method that should read as a list of what the panel shows.

The separator rule is the more awkward of the two, because it does not stay in this class. The match controller makes the same pair of SetRatingValue calls through RatingBarView and TopPannelRatingBarView, with the same two separators. If the main bar ever takes a different separator, both places have to change together, and nothing in UpdateData hints at that. I want the panel to own the pairing, so I give it a public ShowRanking that takes the ranking and updates both bars, and UpdateData calls it. Moving the separators into named constants would tidy the literals, but it would still leave every caller to know which bar gets which one. The controller keeps working as it is and can move to ShowRanking separately; I still have to check that the value it passes there is an int.

For the wording I use a small private static GetResultText with a switch over MatchResult. The default branch states the DRAW fallback directly, and the comment about None moves next to it. I do not add a separate case for a drawn match or throw on None, since either would suggest a distinction that the panel does not make today. The method is static because it depends only on the result passed in.

Two inputs show that nothing on screen moves. With a result of Lose and a ranking of 1200, the present conditional fails the Won check, matches Lose and gives "YOU LOSE"; the bars receive 1200 with " > " and 1200 with an empty string. Under the new code the switch returns "YOU LOSE" from its Lose case, and ShowRanking passes the same two pairs in the same order. With None, the present line falls through both comparisons to "DRAW", and the switch reaches its default branch and returns the same text. The score and points lines between the two rules keep their content and position.

A test should pin the wording for Won, Lose and None, with None being the case most easily lost if someone later adds branches. It should also check that ShowRanking alone changes both bars and leaves the result, score and points texts untouched, because refreshing only the ranking is the new thing a caller can rely on.

@@ -66,11 +66,18 @@
         /// </summary>
         public void UpdateData(global::Match<Team> match, int afterMatchPoints, int playerRanking)
         {
-            // Any result other than Won or Lose, None included, reads as DRAW.
-            _resultText.text = match.Result == MatchResult.Won ? "YOU WIN" : match.Result == MatchResult.Lose ? "YOU LOSE" : "DRAW";
+            _resultText.text = GetResultText(match.Result);
             _scoreText.text = $"{match.HomeTeam.Name} {match.HomeScore} : {match.GuestScore} {match.GuestTeam.Name}";
             // For example, 30 shows as "+30".
             _pointsText.text = $"+{afterMatchPoints}";
+            ShowRanking(playerRanking);
+        }
+
+        /// <summary>
+        /// Shows the ranking on both rating bars and leaves the texts of the panel as they are.
+        /// </summary>
+        public void ShowRanking(int playerRanking)
+        {
             // Both bars get the same ranking; only the main bar gets the " > " separator.
             _ratingBarView.SetRatingValue(playerRanking, " > ");
             _topPannelRatingBarView.SetRatingValue(playerRanking, string.Empty);
@@ -85,5 +92,19 @@
                 () => EventsHolder.Instance.InvokeOnOnPointsDoubled(),
                 () => _doublePointsButton.interactable = true);
         }
+
+        private static string GetResultText(MatchResult result)
+        {
+            switch (result)
+            {
+                case MatchResult.Won:
+                    return "YOU WIN";
+                case MatchResult.Lose:
+                    return "YOU LOSE";
+                // Any other result, None included, reads as DRAW.
+                default:
+                    return "DRAW";
+            }
+        }
     }
 }
